When a sequencer is stopped in the middle of a beat and then continued, our beat position starts again from the top of a beat. Everything that follows the clock is then out of phase until the next Start. A song position sent before Continue is ignored in the same way. We want Continue to pick up the beat at the pulse where it was stopped, or at the song position if one was sent. The tempo shown after resuming must be measured only from pulses received since then. Start and Stop should otherwise behave as they do today.

The timing clock branch drives two things from one counter, m_nbTimingClockMessages. It gives the beat position, as 1 minus the count over 24 plus one pulse of offset, and it decides when a BPM window has seen its 25 pulses. As long as every beat is received from its first pulse, one counter is enough for both jobs.

Stop sets that counter to 0, along with the tempo and the beat position. The transport branches handle Start and Stop, but there is nothing for Continue, so that message passes without any effect on the beat. The first clock pulse after a pause is therefore treated as the first pulse of a new beat, wherever the sequencer really is. The error does not heal by itself: the count keeps cycling from the wrong origin, and only a Start lines it up again.

Take a sequence that starts, sends 13 pulses and stops. Those pulses had counts 0 to 12, and the last one reported about 0.542. The next pulse in musical terms is number 13, which should report 0.5. Under the present lines Stop has zeroed the count, so the first pulse after Continue reports about 1.042 instead. At 120 BPM a pulse lasts about 20.8 ms, so everything driven by this clock then runs roughly 271 ms out of step with the music.

The obvious small fix is to save the counter on Stop and put it back on Continue. That mends the position but breaks the tempo. The window's start timestamp is only taken when the count is 0 or when a window closes, so a count restored to 13 takes no new one before the window closes. The window then closes against a timestamp from before the pause. A 500 ms beat interrupted by a 1500 ms pause would be read as 2000 ms and shown as 30 BPM.

I could also scale the measurement to the number of intervals left in the partial beat, but that gets coarse quickly. With a single interval left, a timestamp of 20 or 21 ms for the same 20.8 ms pulse gives 125 or 119 BPM. I prefer to separate the two jobs. m_nbTimingClockMessages stays as the BPM window count, and a new m_beatPulse holds the index of the next pulse inside the beat. The tempo arithmetic stays exactly as it is, always over 24 intervals.

The new index has to follow the same cycle as the old count. Pulse 24 of one beat is also pulse 0 of the next, so after it the index goes to 1, just as the window count restarts at 1. Without a Continue the two values move in lockstep, so the positions sent to the manager are the same as today. The comment on the window restart says that the next pulse reports position 1. That will no longer follow from the window count, so the comment needs correcting.

A second new field, m_resumePulse, remembers where to resume, with -1 meaning that nothing is kept, the same convention the file uses for m_clockId. Stop fills it from m_beatPulse before clearing that. In the example it keeps 13, Continue puts 13 back, and the next pulse reports 0.5 as it should. A stop after exactly 24 pulses keeps 24, and the next pulse reports about 0.042, the value an uninterrupted run gives at that point.

Many clock sources keep sending pulses while the sequence is stopped. The beat index then runs on from 0 during the pause, and a second Stop would save a meaningless value over the good one. So Stop only saves when nothing is kept yet. The first Stop wins, and its value survives until a Start or a Continue uses it up or drops it.

The song position message is the other half of the feature, since sequencers send it after a locate and before Continue. It has status 0xF2 and counts sixteenth notes of six pulses each, so four of them make a beat. Only the place inside the beat matters here. The second data byte counts in steps of 128 sixteenths, which is always a whole number of beats, so the first data byte modulo 4 is enough. Position 6, for example, leaves remainder 2, gives pulse 12, and the first pulse after Continue reports about 0.542 where today it reports about 1.042.

I put it next to the 0xF1 case, in the switch over raw status bytes. Both are system common messages, so 0xF2 probably arrives without a parsed event just as the quarter frame does, though that is worth confirming with a real port. A song position replaces whatever a Stop has kept, because it is the newer statement of where the sequencer will resume. If one arrives while the sequence is still playing, it stays the resume point and a following Stop does not override it. I accept that, since the message is meant for a stopped sequence.

Continue must also open a fresh BPM window. Stop already zeroes the window count, but pulses received during the pause may have opened a new window. If only a stray pulse came before a long silence, that window would stretch across the whole pause. Resetting the count on Continue means the next reading takes 25 pulses, the same wait as after Start. If the clock ran steadily through the pause, the BPM already measured stays in place until then.

A Continue with nothing kept does nothing, which is what happens today. That covers a device that sends Continue while already playing, where jumping to the top of a beat would do harm. Start drops the kept pulse, because it means playing from the beginning whatever was located before. Disconnecting drops it too, next to the other per-connection state, so a port that is disabled and enabled later does not resume from a position that belongs to an earlier session.

No public member changes. The manager creates these devices, enables them and assigns ClockId, and all of that keeps working as it does. What it will notice is the beat position after a Continue, and a BPM reading that may come slightly later when the clock kept running during the pause. Continue itself sends no position; the next clock pulse does, so there is at most one pulse during which the old value stands.

Tests should feed message sequences and check the values the manager receives. The main ones are Start, 13 pulses, Stop, Continue and a pulse giving 0.5; the same with clock running during the pause and a second Stop before Continue; and song position 6 followed by Continue giving about 0.542. One more should check that Start after a song position still gives about 1.042 on its first pulse, and one that the first BPM after a long pause reflects only the pulses since Continue. The handler is private, so these probably need a loopback port or a small seam for injecting messages.

@@ -1,7 +1,8 @@
 /*
  * Wraps an NAudio MidiIn port and turns incoming MIDI into MidiManager calls: notes and CCs become
- * intensities, timing clock becomes beat position and BPM, Start and Stop reset the transport, and
- * MTC quarter frames become a millisecond timecode. Setting Enabled connects or disconnects the
+ * intensities, timing clock becomes beat position and BPM, Start and Stop reset the transport,
+ * Continue resumes the beat at the pulse kept from Stop or from a song position, and MTC quarter
+ * frames become a millisecond timecode. Setting Enabled connects or disconnects the
  * port, and connect and disconnect are serialized by m_deviceLock. Each refresh call judges
  * activity from the messages counted since the previous call. It also retries the connection up to
  * three times while an enabled port has never delivered a message. The nested MTC class collects
@@ -38,11 +39,30 @@
         /// </summary>
         const int NB_TIMING_MSG_PER_BEAT = 24;
         /// <summary>
-        /// Timestamp of the pulse that opened the current beat window; BPM is measured from it.
+        /// A song position counts sixteenth notes, and each of them lasts 6 timing clock pulses.
+        /// </summary>
+        const int NB_TIMING_MSG_PER_SONG_POSITION = 6;
+        const int NB_SONG_POSITIONS_PER_BEAT = NB_TIMING_MSG_PER_BEAT / NB_TIMING_MSG_PER_SONG_POSITION;
+        /// <summary>
+        /// Timestamp of the pulse that opened the current BPM window; BPM is measured from it.
         /// </summary>
         int m_firstTimingMessageTimeStamp = 0;
         int m_lastTimingMessageTimeStamp = 0;
+        /// <summary>
+        /// Pulses counted in the current BPM window, which closes on its 25th pulse.
+        /// </summary>
         int m_nbTimingClockMessages = 0;
+
+        /// <summary>
+        /// Index of the next pulse inside the beat, from which the beat position is computed. It is
+        /// kept apart from the BPM window because Continue can resume in the middle of a beat.
+        /// </summary>
+        int m_beatPulse = 0;
+        /// <summary>
+        /// Pulse index at which the next Continue resumes the beat, kept from Stop or from a song
+        /// position. -1 means nothing is kept, and Continue then leaves the beat alone.
+        /// </summary>
+        int m_resumePulse = -1;
 
         /// <summary>
         /// -1 means the device is not attached to a clock, and refresh then skips its clock
@@ -231,6 +251,9 @@
                     MidiIn device = m_device;
                     m_device = null;
                     m_hasReceivedFirstMessage = false;
+                    // A kept pulse belongs to this connection only; a later one must not resume
+                    // from it.
+                    m_resumePulse = -1;
                     m_isActive = false;
                     m_messagesReceivedCounter = 0;
 
@@ -330,9 +353,16 @@
                         }
 
                         // Position falls by 1/24 per pulse, offset by one pulse (0.5/12 = 1/24).
-                        // At count 0 it is about 1.042, at count 12 about 0.542, and at count 24
+                        // At pulse 0 it is about 1.042, at pulse 12 about 0.542, and at pulse 24
                         // about 0.042.
-                        m_manager.setBeatPosition(1 - (((double)m_nbTimingClockMessages)/NB_TIMING_MSG_PER_BEAT) + (0.5/12), m_clockId);
+                        m_manager.setBeatPosition(1 - (((double)m_beatPulse)/NB_TIMING_MSG_PER_BEAT) + (0.5/12), m_clockId);
+                        m_beatPulse++;
+                        // Pulse 24 is also pulse 0 of the next beat, so the one after it is pulse
+                        // 1, which reports position 1.
+                        if (m_beatPulse > NB_TIMING_MSG_PER_BEAT)
+                        {
+                            m_beatPulse = 1;
+                        }
                         m_nbTimingClockMessages++;
 
                         // Only the 25th pulse closes a window, because 25 pulses span 24
@@ -349,8 +379,7 @@
                                 m_manager.setBPM(m_bpm, m_clockId, this);
                             }
                             m_firstTimingMessageTimeStamp = e.Timestamp;
-                            // Count restarts at 1 because this pulse also opens the next window;
-                            // the next pulse then reports position 1.
+                            // Count restarts at 1 because this pulse also opens the next window.
                             m_nbTimingClockMessages = 1;
                         }
 
@@ -358,15 +387,39 @@
                     }
                     else if( e.MidiEvent.CommandCode == MidiCommandCode.StartSequence)
                     {
-                        // Start restarts the pulse count so the next clock opens a new beat at
-                        // position 0.
+                        // Start restarts the beat and the BPM window, so the next clock opens a
+                        // new beat. It plays from the beginning, so any kept pulse is dropped.
+                        m_beatPulse = 0;
+                        m_resumePulse = -1;
                         m_nbTimingClockMessages = 0;
                         m_manager.setBeatPosition(0, m_clockId);
                     }
+                    else if( e.MidiEvent.CommandCode == MidiCommandCode.ContinueSequence)
+                    {
+                        // With nothing kept, the sequence was not stopped or moved and the beat
+                        // simply runs on.
+                        if (m_resumePulse != -1)
+                        {
+                            m_beatPulse = m_resumePulse;
+                            m_resumePulse = -1;
+                            // A new BPM window is opened, so that the pause is never measured as
+                            // part of a beat.
+                            m_nbTimingClockMessages = 0;
+                        }
+                    }
                     else if( e.MidiEvent.CommandCode == MidiCommandCode.StopSequence)
                     {
+                        // Only the first Stop keeps the pulse that was due next. The clock may go
+                        // on while the sequence is stopped, so a repeated Stop would keep a wrong
+                        // one.
+                        if (m_resumePulse == -1)
+                        {
+                            m_resumePulse = m_beatPulse;
+                        }
+
                         // Stop clears the tempo and position, and releases all notes on every
                         // channel.
+                        m_beatPulse = 0;
                         m_nbTimingClockMessages = 0;
                         m_bpm = 0;
                         m_manager.setBPM(m_bpm, m_clockId, this);
@@ -391,6 +444,14 @@
 
                 switch (status)
                 {
+                    case 0xF2:   // Song position pointer
+                        {
+                            // Only the place inside the beat is needed. The second data byte counts
+                            // in steps of 128 sixteenths, always whole beats, so the first data
+                            // byte is enough. For example, position 6 resumes at pulse 12.
+                            m_resumePulse = (data1 % NB_SONG_POSITIONS_PER_BEAT) * NB_TIMING_MSG_PER_SONG_POSITION;
+                        }
+                        break;
                     case 0xF1:   // MIDI time code quarter frame
                         {
                             // A quarter-frame data byte holds the piece number (0–7) in its high
